Moving many selected bundles into another group is tedious and hard to follow. Every name clash raises its own question, every failed move interrupts with its own warning, and the closing message never says which bundles were skipped or failed. If a replaced bundle's old folder can't be deleted, the run stops half way with no message and nothing saved. When several names clash, let the user settle them with one answer, without silently overwriting a bundle moved in the same run. Finish every run with one report of moved, skipped and failed bundles and folders left behind, titled as a warning if something went wrong.

The confirm handler treats each selected bundle as if it were the only one. It works out a target path, asks with YES and NO if that folder exists, moves the folder, and goes on to the next. That is fine for one or two bundles, but the point of a selection is to move many, and then the dialogs pile up while the useful information gets lost.

The closing message is built only from names, and names receives an entry only after a successful move. A bundle refused with NO sets move to false and leaves no trace. A bundle whose move throws gets a "Can't move the bundle" warning in the middle of the run and then also leaves no trace. With ten bundles the user has to remember what was clicked and which warnings appeared. If nothing moved, the text is just "No bundles moved to" and the group name, without a reason.

There is a sharper problem in the replacement path. After the new folder is in place, the old destination entry is removed and Directory.Delete is called on the backup folder, outside the try that guards the moves. Deleting a folder in a Unity project can fail quite ordinarily, for example because another program holds a file in it. The exception then leaves the handler before the bundle is added to the destination list and removed from its source list, and before Settings.Save is reached. The disk says the bundle has moved and the lists say it has not.

The catch block has a smaller version of the same weakness. When the bundle move fails, the backup is moved back to destPath, and that restoring call can itself throw from inside the catch. Nothing there handles it, so the rest of the selection is never processed. A closing report is only worth having if the run reliably reaches it, so both cleanup steps belong to this work.

For the clashes I want one question before anything moves. A static helper, AskAboutClashes, gathers the selected bundles outside the chosen group whose folder name already exists there. With fewer than two it returns AskEach, so a lone clash still gets the present question, which names the bundle. With two or more it lists them and offers Replace all, Skip all and Ask for each. The helper's filter has to agree with the one the move loop uses; it tests Selected and the group name, which is probably all that matters, and that is worth a check.

The alternative is to put an "all" button on the existing per-bundle question. DisplayDialogComplex has only three buttons, though, and replace, skip, replace all and skip all need four. Asking up front also lets the user see the whole list of clashes before deciding, which is better than committing to "all" after seeing only the first. I put Skip all in the cancel position, because dismissing the dialog counts as cancel and should never overwrite anything.

A blanket answer has one trap. Suppose two source groups each have a selected bundle called crate. The first moves into the destination, and the second then finds a folder of that name. If Replace all applied there, the bundle moved a moment earlier would be destroyed, although the user only agreed to replace what was in the group at the start. So I keep a set of the names moved in this run, and a clash with one of them always gets its own question, whatever the earlier answer was.

That set compares names without regard to case. On a file system that ignores case, Crate and crate are the same folder, and an exact comparison would miss the trap. On a file system that respects case, the set is consulted only when the target folder exists, so the worst result is one extra question. I prefer that error to a lost bundle.

To make it concrete, take a destination group Target that holds tree and rock, and a group Props with tree, rock and lamp selected. Today the user sees two questions. After YES for tree and NO for rock, the message lists Props\tree and Props\lamp as moved and does not mention rock at all. With the new behaviour there is one question, headed by the count 2 and naming Props\tree and Props\rock. Choosing Skip all moves lamp only, and the report gives Props\lamp as moved and the other two under a skipped heading.

For the second example, say Props\tree replaces the tree in Target and deleting the backup throws. Today the handler ends there: the old Target entry is gone, the Props entry remains, and no closing message appears. With the deletion in its own try, the failure is recorded as the backup path and the exception's message, and the code carries on to the list updates. tree is then listed in Target, the settings are saved, and the report names the folder that still has to be removed by hand.

I don't treat a failed deletion as a failed move, because the bundle really is in its new place. It goes into a separate list of folders set aside and still on disk. A failed restore goes there too, since the remedy is similar: somebody has to look at that path. In that case the bundle also appears among the failures with the reason its own move failed, so both facts reach the user. I don't retry or delete more aggressively; the leftover folder may be the only copy of the user's data.

The report keeps the present wording for its first part, both when bundles moved and when none did, and adds a section only for a list that has entries. A run with no clash and no error therefore reads exactly as it does now. The title becomes "Warning!" if anything failed or was left behind, and stays "Information" otherwise; a deliberate skip isn't a problem. The warning in the middle of the run goes away because its message is carried in the failed section. Saving and refreshing still depend on at least one moved bundle.

Nothing changes for the code that opens the window. DatabaseTree calls MoveSelectedToGroup.Open() with no arguments, and that method keeps its signature. The helpers and the enum are private. The helpers take only strings and lists of strings, though AskAboutClashes still reads the bundle groups from Settings.Config.CurrentDatabase itself.

The dialogs make this awkward to test automatically, so I would pin the cases down by hand on a scratch database: one clash gives only the old question, two give the joint one, and each of its three buttons does what it says. Two groups with a same-named selected bundle must still cause a question after Replace all. A locked file in the replaced folder should end in a warning report with the bundle listed in its new group after a reload. A locked source folder should leave the destination bundle as it was and name the failure.

@@ -3,8 +3,9 @@
  * chosen group, both on disk and in Settings.Config. Open first checks that some group has a
  * selected bundle, then opens the window. CreateGUI fills a single-select GenericList with the
  * group names. Its confirm handler moves each selected bundle folder into the chosen group's
- * directory and asks before replacing a bundle with the same name. When at least one bundle was
- * moved, it saves the settings and refreshes DatabaseTree.
+ * directory and asks before replacing a bundle with the same name; several clashes can be settled
+ * with one answer. When at least one bundle was moved, it saves the settings and refreshes
+ * DatabaseTree. One closing report lists what was moved, skipped, failed or left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class MoveSelectedToGroup : EditorWindow
     {
+        // The answer given up front for the bundles whose name is taken in the chosen group.
+        private enum ClashAnswer { AskEach, ReplaceAll, SkipAll }
+
         /// <summary>
         /// Opens the window to move selected items to another group
         /// </summary>
@@ -43,6 +47,38 @@
             window.titleContent = new GUIContent("Choose the group to move the selected items to");
             window.minSize = new Vector2(344, 144);
         }
+        // Asks once about all selected bundles whose folder name already exists in the destination
+        // group. Nothing has been moved yet when this runs.
+        private static ClashAnswer AskAboutClashes(string groupName, string groupPath)
+        {
+            var clashes = new List<string>();
+            Settings.Config.CurrentDatabase.BundleGroups.ForEach(bundleGroup =>
+            {
+                foreach (var item in bundleGroup.Bundles.FindAll(x => x.Selected))
+                {
+                    if (bundleGroup.Name != groupName && Directory.Exists(Path.Combine(groupPath, item.Name)))
+                        clashes.Add(bundleGroup.Name + '\\' + item.Name);
+                }
+            });
+            // A single clash is left to the question that names the bundle.
+            if (clashes.Count < 2)
+                return ClashAnswer.AskEach;
+            // Dismissing the dialog counts as cancel (1), so that button is the harmless one.
+            var button = EditorUtility.DisplayDialogComplex("Warning!", clashes.Count +
+                " selected bundles have a name that already exists in the destination group " + groupName + ":" +
+                Environment.NewLine + String.Join(Environment.NewLine, clashes.ToArray()), "Replace all", "Skip all", "Ask for each");
+            return button == 0 ? ClashAnswer.ReplaceAll : button == 1 ? ClashAnswer.SkipAll : ClashAnswer.AskEach;
+        }
+
+        // Returns a titled block for the closing report, or nothing when there are no entries.
+        private static string ReportSection(string title, List<string> entries)
+        {
+            if (entries.Count < 1)
+                return "";
+            return Environment.NewLine + Environment.NewLine + title + Environment.NewLine +
+                String.Join(Environment.NewLine, entries.ToArray());
+        }
+
         private void CreateGUI()
         {
             var root = rootVisualElement;
@@ -86,6 +122,12 @@
                 }
                 var DestinationPath = Settings.Config.CurrentDatabase.BundleGroupDirectory(listOfGroup[0]);
                 var names = new List<string>();
+                var skipped = new List<string>();
+                var failed = new List<string>();
+                var leftovers = new List<string>();
+                // Bundle names moved in this run; case is ignored as some file systems do.
+                var movedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var clashAnswer = AskAboutClashes(DestinationBundleGroup.Name, DestinationPath);
                 Settings.Config.CurrentDatabase.BundleGroups.ForEach(BundleGroup =>
                 {
                     // Walks backwards because moved items are removed from this list inside the
@@ -100,13 +142,19 @@
                             var destPath = Path.Combine(DestinationPath, item.Name);
                             var move = true;
                             string backupPath = null;
-                            // On a name clash, answering NO leaves the bundle in its group, still
-                            // selected.
+                            // On a name clash, answering NO or Skip all leaves the bundle in its
+                            // group, still selected.
                             if (Directory.Exists(destPath))
                             {
-                                var dlg = EditorUtility.DisplayDialog("Warning!", "There already exists a bundle named " + item.Name +
-                                    " in the destination group " + DestinationBundleGroup.Name + ". Do you want to replace it?", "YES", "NO");
-                                if (dlg)
+                                var replace = clashAnswer == ClashAnswer.ReplaceAll;
+                                // The answer given up front does not cover a bundle that this run
+                                // has just moved, so replacing that one is always asked about.
+                                if (clashAnswer == ClashAnswer.AskEach || movedNames.Contains(item.Name))
+                                {
+                                    replace = EditorUtility.DisplayDialog("Warning!", "There already exists a bundle named " + item.Name +
+                                        " in the destination group " + DestinationBundleGroup.Name + ". Do you want to replace it?", "YES", "NO");
+                                }
+                                if (replace)
                                 {
                                     // Replacing sets the existing folder aside and drops its entry
                                     // once the move succeeds, so the destination never holds two
@@ -117,6 +165,7 @@
                                 {
                                     // The bundle is skipped and no folder is touched.
                                     move = false;
+                                    skipped.Add(BundleGroup.Name + '\\' + item.Name);
                                 }
                             }
                             if (move)
@@ -134,20 +183,38 @@
                                     // The backup is put back only if the destination is still
                                     // empty, that is, when the bundle move itself failed. The
                                     // continue then skips every list update.
+                                    failed.Add(BundleGroup.Name + '\\' + item.Name + ": " + e.Message);
                                     if (backupPath != null && Directory.Exists(backupPath) && !Directory.Exists(destPath))
-                                        Directory.Move(backupPath, destPath);
-                                    EditorUtility.DisplayDialog("Warning!", "Can't move the bundle " + item.Name +
-                                        Environment.NewLine + e.Message, "OK");
+                                    {
+                                        try
+                                        {
+                                            Directory.Move(backupPath, destPath);
+                                        }
+                                        catch (Exception restoreError)
+                                        {
+                                            leftovers.Add(backupPath + ": " + restoreError.Message);
+                                        }
+                                    }
                                     continue;
                                 }
                                 // Each report entry has the form "Source\Bundle".
                                 names.Add(BundleGroup.Name + '\\' + item.Name);
+                                movedNames.Add(item.Name);
                                 if (backupPath != null)
                                 {
                                     // The replaced entry is dropped from the destination list and
                                     // its backup deleted only after the new folder is in place.
                                     DestinationBundleGroup.Bundles.Remove(DestinationBundleGroup.GetBundle(item.Name));
-                                    Directory.Delete(backupPath, true);
+                                    try
+                                    {
+                                        Directory.Delete(backupPath, true);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The bundle itself has moved, so the lists are still
+                                        // updated below and only the leftover is reported.
+                                        leftovers.Add(backupPath + ": " + e.Message);
+                                    }
                                 }
                                 // The same bundle object moves from the source list to the
                                 // destination list, and its Selected flag is not changed.
@@ -157,18 +224,24 @@
                         }
                     }
                 });
+                string report;
                 // Settings are saved and the tree refreshed only when at least one bundle moved.
                 if (names.Count > 0)
                 {
                     Settings.Save();
                     DatabaseTree.Refresh();
-                    EditorUtility.DisplayDialog("Information", String.Join(Environment.NewLine, names.ToArray()) +
-                        Environment.NewLine + "Moved to " + listOfGroup[0] + " group in database" + Environment.NewLine + Settings.CurrentDbPath, "OK");
+                    report = String.Join(Environment.NewLine, names.ToArray()) +
+                        Environment.NewLine + "Moved to " + listOfGroup[0] + " group in database" + Environment.NewLine + Settings.CurrentDbPath;
                 }
                 else
                 {
-                    EditorUtility.DisplayDialog("Information", "No bundles moved to " + listOfGroup[0], "OK");
-                }
+                    report = "No bundles moved to " + listOfGroup[0];
+                }
+                report += ReportSection("Skipped, the name already exists in the group:", skipped);
+                report += ReportSection("Failed to move:", failed);
+                report += ReportSection("Folders set aside and still on disk, check them by hand:", leftovers);
+                var problems = failed.Count > 0 || leftovers.Count > 0;
+                EditorUtility.DisplayDialog(problems ? "Warning!" : "Information", report, "OK");
             };
         }
     }
